During a juror import, jurors that the load did not restamp are marked REMOVED and made inactive, with no way to see beforehand who is affected. A short or wrong import file could take out many jurors unnoticed. Let code working with the import repository ask how many jurors are about to be removed, and list some of them, optionally only those still active. The removal itself must not change.

The status flags work as a bracket: SetUpdateLoadingFlags marks existing jurors LOADING, the load restamps the ones it matched, and SetUpdateRemoveFlags turns whatever is still LOADING into REMOVED and inactive. Between the load and that last step the database already holds the exact answer to "who is about to go", but this class offers no question that returns it. A caller can only run the removal and look at the result afterwards, when the jurors are already inactive and history rows are written.

I add two read-only queries on that marker: CountJurorsPendingRemoval for the total and GetJurorsPendingRemoval for a limited sample. The count is what a caller would compare with a threshold of its own, and the sample is what a person would look at. I considered putting a maximum inside SetUpdateRemoveFlags and refusing to go beyond it, but that changes a step existing imports rely on and hides a policy decision in the repository. Reporting and leaving the choice to the caller is the smaller promise.

The marker does not say whether a juror was active before the load. Existing jurors are flagged LOADING, and that probably takes in people removed by earlier imports, so a raw count can look alarming when little will really change. Hence the activeOnly argument. Say three jurors are still LOADING, with ids 4, 7 and 9, and 7 is already inactive. Today nothing reports them before the removal. With the new methods, CountJurorsPendingRemoval(false) gives 3 and CountJurorsPendingRemoval(true) gives 2, while GetJurorsPendingRemoval(2, false) returns 4 and 7, and GetJurorsPendingRemoval(2, true) returns 4 and 9. Both queries take their condition from one private helper, so the count and the sample cannot drift apart.

The sample is ordered by id, because a top without an order could return different people on each call. I use ordinary locking and no NOLOCK hint, since the answer may decide whether jurors are deactivated and a dirty read would be a poor basis for that. The price is that a query issued while the load is still writing may wait; the intended moment is after the load, and the summaries tie the answer to a removal run now. A limit of 0 returns an empty list.

The container registers this class under IImportServiceRepository, so code that resolves the interface will need the two members declared there before it can call them; that is a separate follow-up, and nothing existing breaks meanwhile. The header comment describes the bracket, so it should mention the new look in between. A test against a real database should pin down the three-juror case above, check that jurors with another LoadStatus are never counted, and confirm that the unfiltered count equals the number of rows SetUpdateRemoveFlags then marks REMOVED.

@@ -3,7 +3,9 @@
  * context's Database object, not through entity sets. Staged rows can be read back and matched
  * against existing jurors with JurorMatch, then loaded with LoadJurors. Status flags bracket the
  * load: SetUpdateLoadingFlags marks existing jurors LOADING, and SetUpdateRemoveFlags turns any
- * still LOADING into REMOVED and writes history rows for them. Init supplies the user id that is
+ * still LOADING into REMOVED and writes history rows for them. Between the load and that last step,
+ * CountJurorsPendingRemoval and GetJurorsPendingRemoval report which jurors it would affect,
+ * without changing anything. Init supplies the user id that is
  * placed directly into the SQL text.
  */
 namespace Jury.Infrastructure.Repositories
@@ -117,6 +119,34 @@
         }
 
         /// <summary>
+        /// Number of jurors still LOADING, which is how many SetUpdateRemoveFlags would mark
+        /// REMOVED if it ran now. Jurors that were inactive before the load can carry the marker
+        /// too, so activeOnly narrows the count to those who would lose their active state.
+        /// </summary>
+        public int CountJurorsPendingRemoval(bool activeOnly)
+        {
+            var sql = "select count(*) from Juror" + PendingRemovalFilter(activeOnly);
+
+            return _dbContext.DataBase.SqlQuery<int>(sql).Single();
+        }
+
+        /// <summary>
+        /// Returns up to limit of the jurors that CountJurorsPendingRemoval counts, lowest id first.
+        /// </summary>
+        public List<Juror> GetJurorsPendingRemoval(int limit, bool activeOnly)
+        {
+            var sql = "select top " + limit.ToString() + " * from Juror" + PendingRemovalFilter(activeOnly) + " order by id";
+
+            return _dbContext.DataBase.SqlQuery<Juror>(sql).ToList();
+        }
+
+        private static string PendingRemovalFilter(bool activeOnly)
+        {
+            // No NOLOCK hint here, because the answer may decide whether the removal goes ahead.
+            return " where LoadStatus='LOADING'" + (activeOnly ? " and Active=1" : "");
+        }
+
+        /// <summary>
         /// Any juror still LOADING at this point becomes REMOVED and inactive, so this must run
         /// after the load has restamped the jurors it matched.
         /// </summary>
